In the controller drag motion, a drag can be started by one Oculus input and ended by another. Pressing a second input mid-drag raises another start event, and releasing it stops the drag while the first is still held. A release missed while the component is disabled leaves the drag moving with nothing pressed.

Each drag should belong to the input that started it: one start, then one stop when that input is let go, even if the release was missed. Other inputs are ignored until then, also after a cancel, and a release without a start raises nothing.

LateUpdate asks two independent questions each frame: did any input go down, and did any input go up. In Oculus mode each question is an OR over three sources, the input pair, the Xbox pair and a key. The answer is a bare bool, so by the time the start event is raised the code no longer knows which source caused it. The comment there admits the consequence: pressing the button and releasing the key stops the drag.

That loses the pairing a drag consumer needs. Say the Oculus pair button goes down in frame 10, the key goes down in frame 20 and up in frame 25, and the button goes up in frame 40. Today this raises a start in frame 10, a second start in frame 20, a stop in frame 25 although the button is still held, and a second stop in frame 40 for a drag that has already ended. Any handler that records an anchor on start has it overwritten mid-drag. What I want from the same frames is a start in frame 10, moves from 10 to 39 and a stop in frame 40.

The second weakness is that the end of a drag hangs on a release edge. GetKeyUp and OVRInput.GetUp report a release only around the frame in which it happens. If the component is disabled with the input held and the input is let go meanwhile, no LateUpdate sees that edge, and _inDrag is still true on return. Suppose the Vive key is held, the component is disabled in frame 8, the key is released in frame 9 and the component is enabled again in frame 12. Today move events resume in frame 12 and go on until the key is pressed and released once more.

Both problems come from the same missing fact, so I record it: a small private enum names the possible inputs, and a field holds the one that owns the current drag, or None. The press test becomes a function returning which input went down, and the release test becomes a question about that one input. A second bool, or a count of pressed inputs, would suppress the extra start, but neither says whose release matters. A count would also drift as soon as one edge is missed, which is the other half of the problem.

For the end of the drag I read the held state instead of the release edge, with OVRInput.Get and Input.GetKey as the counterparts of the edge calls already used here. In the frame 12 example the owner is still ViveKey but GetKey is false, so the first LateUpdate after enabling clears the owner, clears _inDrag and raises the stop, with no move. If the key is still down at that point, the drag simply carries on. An OnDisable hook would be the alternative, but it would end drags whose input is still held and raise events in the middle of a teardown, which is a larger change in behaviour than the gap calls for.

CancelMotion needs care. Its documented contract is that only the moves end and the next release still raises a stop. If it cleared the owner, that stop would vanish, so it keeps clearing _inDrag alone. The owner therefore survives a cancel, and another input pressed before the first is released is ignored. Today such a press would begin a new drag. I think ignoring it is right, because otherwise the pending stop of the cancelled drag would be dropped or would land inside the new one.

The order within a frame stays press first, release second. A key tapped so briefly that it goes down and up within one frame has GetKeyDown true and, by then, probably GetKey false, so it still gives a start followed by a stop and no move, as the existing comment promises. The neighbouring remark about the press frame also reporting a move after the start keeps its truth, since _inDrag is still set before the start event.

A few boundary cases follow from the ownership rule. When two Oculus inputs go down in the same frame, the first one tested owns the drag, in the order of the existing OR. When the owner is released in the very frame another input goes down, the new press is not picked up and only the stop is raised. Today that frame gives a start and then a stop with no drag left running, so no usable drag is lost. An input that is already down before the component first runs no longer produces a lone stop when it is released, because nothing owns a drag.

The mode precedence stays in the press search: the Oculus inputs are consulted when that mode is forced, otherwise the Vive key when SteamVR is forced, otherwise nothing. The held test does not look at the mode at all, because the owner already determines which device to ask. If the mode could change while an input is held, the drag would still end with its own input.

Nothing in the public surface moves. The events, CancelMotion and the serialized fields keep their names and types, and the new field is private and not serialized, so scenes should need no attention. The comments on the shared start and stop, on cancelling and on the old release test all describe the former rule and have to be rewritten with it.

A test should pin the interleaved sequence above to exactly one start and one stop, with the stop in the frame the owner is released. It should also cover a cancel followed by the owner's release, which gives one stop and no further moves, and a release during a disabled spell, which gives a stop on the first LateUpdate after enabling. OVRInput and Input are static, so this probably needs play mode with simulated input or a manual check on a device.

@@ -2,7 +2,8 @@
  * Turns controller button or key presses into a drag with start, stop and per-frame move events.
  * Each event carries a ray from the controller transform along its forward axis, computed fresh
  * each time. The inputs follow ControllerClickMotion, with the Oculus mode taking precedence over
- * SteamVR.
+ * SteamVR. A drag belongs to the input that started it: the other inputs neither restart nor end
+ * it, and it stops as soon as its own input is no longer held.
  */
 using System;
 using MotionInput.RayCast;
@@ -33,29 +34,43 @@
         /// </summary>
         private bool _inDrag;
 
+        /// <summary>
+        /// The input whose press started the current drag, or None. CancelMotion leaves it in place,
+        /// so the stop event still follows once that input is let go.
+        /// </summary>
+        private DragInput _dragInput = DragInput.None;
+
+        private enum DragInput { None, OculusPair, OculusXboxPair, OculusKey, ViveKey }
+
         public override event EventHandler<MotionEventData> MotionStartEvent = delegate { };
         public override event EventHandler<MotionEventData> MotionStopEvent = delegate { };
         public override event EventHandler<MotionEventData> MotionEvent = delegate { };
 
         public override void CancelMotion()
         {
-            // Only the move events end here; the next release still raises a stop event.
+            // Only the move events end here; the release of the input that started the drag still
+            // raises a stop event, and no other input can start a drag before that.
             _inDrag = false;
         }
 
         private void LateUpdate()
         {
-            // Any of the Oculus inputs can start the drag and any of them can end it. Pressing the
-            // button and releasing the key therefore still stops the drag.
-            if ( CheckDown() )
+            // A press only counts while no input owns a drag, so a second input pressed in the
+            // meantime cannot raise another start event.
+            if ( _dragInput == DragInput.None )
             {
-                _inDrag = true;
-                MotionStartEvent( this, CalculateData() );
+                _dragInput = FindPressedInput();
+                if ( _dragInput != DragInput.None )
+                {
+                    _inDrag = true;
+                    MotionStartEvent( this, CalculateData() );
+                }
             }
             // Checked after the press, so a press and a release in the same frame raise start then
             // stop, with no move event.
-            if ( CheckUp() )
+            if ( _dragInput != DragInput.None && !IsHeld( _dragInput ) )
             {
+                _dragInput = DragInput.None;
                 _inDrag = false;
                 MotionStopEvent( this, CalculateData() );
             }
@@ -74,30 +89,46 @@
             return new MotionEventData( new Ray( _controllerTransform.position, _controllerTransform.forward ) );
         }
 
-        private bool CheckDown()
+        /// <summary>
+        /// Returns the input pressed in this frame; if several go down together, the first one tested
+        /// wins. When neither mode is forced this is always None, so no drag can begin.
+        /// </summary>
+        private DragInput FindPressedInput()
         {
             if (VRManager.OculusVRForced)
             {
-                return OVRInput.GetDown(_oculusInputPair.Button, _oculusInputPair.Controller) ||
-                    OVRInput.GetDown(_oculusXboxPair.Button, _oculusXboxPair.Controller) ||
-                    Input.GetKeyDown(_oculusKeyCode);
+                if (OVRInput.GetDown(_oculusInputPair.Button, _oculusInputPair.Controller))
+                {
+                    return DragInput.OculusPair;
+                }
+                if (OVRInput.GetDown(_oculusXboxPair.Button, _oculusXboxPair.Controller))
+                {
+                    return DragInput.OculusXboxPair;
+                }
+                return Input.GetKeyDown(_oculusKeyCode) ? DragInput.OculusKey : DragInput.None;
             }
-            return VRManager.SteamVRForced && Input.GetKeyDown( _viveKeyCode );
+            return VRManager.SteamVRForced && Input.GetKeyDown( _viveKeyCode ) ? DragInput.ViveKey : DragInput.None;
         }
 
         /// <summary>
-        /// Mirrors CheckDown with release tests. When neither mode is forced, a drag can begin only
-        /// if it was never started, so nothing is raised at all.
+        /// Tells whether the given input is down right now. The state is read instead of the release
+        /// edge, so a release missed while this component was disabled still ends the drag.
         /// </summary>
-        private bool CheckUp()
+        private bool IsHeld( DragInput input )
         {
-            if (VRManager.OculusVRForced)
+            switch (input)
             {
-                return OVRInput.GetUp(_oculusInputPair.Button, _oculusInputPair.Controller) ||
-                    OVRInput.GetUp(_oculusXboxPair.Button, _oculusXboxPair.Controller) ||
-                    Input.GetKeyUp( _oculusKeyCode );
+                case DragInput.OculusPair:
+                    return OVRInput.Get(_oculusInputPair.Button, _oculusInputPair.Controller);
+                case DragInput.OculusXboxPair:
+                    return OVRInput.Get(_oculusXboxPair.Button, _oculusXboxPair.Controller);
+                case DragInput.OculusKey:
+                    return Input.GetKey( _oculusKeyCode );
+                case DragInput.ViveKey:
+                    return Input.GetKey( _viveKeyCode );
+                default:
+                    return false;
             }
-            return VRManager.SteamVRForced && Input.GetKeyUp( _viveKeyCode );
         }
     }
 }
